Two ways the database can hand back NULL break what callers expect. When adding a category and the procedure leaves the new id unset, the method returns an empty string instead of the documented "0", so callers that parse the result crash. When listing, a single row with a NULL id or business id throws away the whole result and returns null. Callers should get "0" for the first case and the usable rows for the second.

In AgregarCategorias the id is read straight from the @CATEGORIA_ID output with Value.ToString(). The comment there already admits that an unset output comes back as DBNull, whose ToString is an empty string. That overwrites the "0" the method starts with, even though "0" is the failure value the class promises. The result is usually fed into int.Parse, so int.Parse("") throws a FormatException in the caller instead of yielding 0. In ConsultaProdCategorias each row is read with direct unboxing casts, (int)rdr["CATEGORIA_ID"] and (int)rdr["CATEGORIA_NEG_ID"]. A NULL in either column throws an InvalidCastException, the bare catch returns null, and every row already read is lost. Both problems come from treating a NULL from the procedure as impossible.

For the add path I only assign id when the output value is neither null nor DBNull.Value. Otherwise id keeps its "0". I considered also treating a non-zero @ERR as failure, since Err is read but never used. But adding a name that already exists for a business apparently returns the existing id, and I cannot tell whether the procedure flags that in @ERR, so I leave that alone.

For the listing I fetch the CATEGORIA_ID value once per row and compare it with DBNull.Value. A row without an id cannot be queried by id or deleted, so I skip it with continue rather than invent a value. A NULL CATEGORIA_NEG_ID falls back to negId, the business the caller asked for, which is the only sensible owner of a row the procedure returned for that query. CATEGORIA_NOMBRE already goes through ToString, so a NULL name keeps turning into "" as before.

I keep the string indexer rather than switching to GetOrdinal up front. GetOrdinal would throw on a result without those columns even when there are no rows, and that would turn today's empty list into null. Failures other than NULLs, such as a closed connection or a wrong column type, still reach the catch and give null. Nothing changes when the data has no NULLs, so an add that returns the real id, "DULCES" coming back upper-cased, and the delete codes "0" and "1" stay as they are.

Two examples. If the add procedure leaves @CATEGORIA_ID unset, the method now returns "" and the caller's int.Parse throws. Afterwards it returns "0" and the parse gives 0. A listing for negId 5 that returns three rows, the second with a NULL CATEGORIA_NEG_ID, now returns null. Afterwards it returns three items, the second with CatNegId 5, and a row with a NULL CATEGORIA_ID would simply be missing from the list. Tests should pin down the "0" for an unset output id, the fallback to negId, and the skipped row.

@@ -57,9 +57,13 @@
                         dbConnection.Open();
                         cmd.ExecuteNonQuery();
                         Err = cmd.Parameters["@ERR"].Value.ToString();
-                        // If the procedure leaves the output unset its value is DBNull, whose
-                        // ToString gives an empty string rather than "0".
-                        id = cmd.Parameters["@CATEGORIA_ID"].Value.ToString();
+                        // If the procedure leaves the output unset its value is DBNull; id then
+                        // keeps its "0" failure value instead of becoming an empty string.
+                        object idValue = cmd.Parameters["@CATEGORIA_ID"].Value;
+                        if (idValue != null && idValue != DBNull.Value)
+                        {
+                            id = idValue.ToString();
+                        }
                     }
                 }
                 catch (SqlException DbEx)
@@ -102,13 +106,19 @@
                         SqlDataReader rdr = cmd.ExecuteReader();
                         while (rdr.Read())
                         {
+                            // A row without CATEGORIA_ID cannot be looked up or deleted by id, so
+                            // it is left out instead of turning the whole result into null.
+                            object catIdValue = rdr["CATEGORIA_ID"];
+                            if (catIdValue == DBNull.Value)
+                            {
+                                continue;
+                            }
                             ProductosCategorias ProdCat = new ProductosCategorias();
-                            // Direct casts need non-null int columns; a DBNull throws, the catch
-                            // below runs, and the whole result becomes null even if earlier rows
-                            // were read.
-                            ProdCat.CatgoriaProdId = (int)rdr["CATEGORIA_ID"];
+                            ProdCat.CatgoriaProdId = (int)catIdValue;
                             ProdCat.CatProdNombre = rdr["CATEGORIA_NOMBRE"].ToString();
-                            ProdCat.CatNegId = (int)rdr["CATEGORIA_NEG_ID"];
+                            // A NULL business id falls back to the business that was queried.
+                            object negIdValue = rdr["CATEGORIA_NEG_ID"];
+                            ProdCat.CatNegId = negIdValue == DBNull.Value ? negId : (int)negIdValue;
                             ConsultaCatProd.Add(ProdCat);
                             
                         }
